The clickable labels showing the dB axis's current minimum and maximum can only appear at the left end of the bottom axis. A chart whose dB scale is drawn on the right, or whose left edge is already crowded, has no way to put them on the other side. Let the owner of an axis choose which end the labels use, including when several bottom axes share the width. Left must stay the default with placement as it is today. If the choice changes while the labels are showing, they should move straight away; hidden labels must stay hidden.

The side is fixed in two separate spots today. ShowMinMaxLabels takes the first bottom axis whose StartPosition is 0 and puts both labels at that axis's ActualMinimum, which is its left-most value. The constructor gives each label an Offset of -12 horizontally, which pushes the box outward past the left edge. Nothing on the class lets a caller influence either one.

That is awkward because DBAxis is a LinearAxis, and a vertical axis can just as well be drawn on the right. In that case the numbers a user presses to change the range sit at the far side of the chart from the scale they describe. The same applies when the left edge is simply busy.

The tempting shortcut is to derive the side from the axis's own Position, so that a right-hand dB axis gets right-hand labels automatically. I decide against it. Any existing chart with the axis on the right would see its labels jump without asking, and a chart with a left axis and a crowded left edge would still have no remedy. An explicit choice that defaults to left covers both needs and keeps present charts as they are.

I model the choice as a two-valued enum, DBLabelSide, with a LabelSide property on the axis. A boolean would work, but a call site that says LabelSide = DBLabelSide.Right reads better in an object initializer, which is how the plot models in the program create their axes. Left is the first member, so an untouched axis has that value from the start.

Moving to the right is more than swapping ActualMinimum for ActualMaximum. The plot width may be divided between several bottom axes, and the one starting at 0 need not be the one reaching the right edge. Taking the maximum of the left axis would then drop the labels somewhere in the middle of the plot. For the right side I therefore search for the bottom axis whose EndPosition is 1 and use its ActualMaximum.

Take a plot with one bottom axis spanning 0 to 0.8 with a range of 20 to 20000, a second spanning 0.8 to 1 with a range of 0 to 2, and a dB range of -20 to 120. The present lines put the labels at (20, -20) and (20, 120) on the first axis with an offset of -12, reading "-20" and "120". With LabelSide left alone the new lines give exactly those positions, texts and offset. With Right they pick the second axis and give (2, -20) and (2, 120) with an offset of +12, and the same texts.

The comparison for the right edge deserves some care. A start of 0 is normally written as a literal, so exact equality is fine there and I leave it. An end of 1 is often the result of adding up widths: 0.7 + 0.2 + 0.1 in doubles comes to 0.9999999999999999. Exact equality would find no axis and silently hide the labels, so I compare within a tolerance of one millionth, far smaller than any pane width that matters on screen.

The offset has to mirror as well. A label centred on the right edge and then shifted by -12 would lean into the plot instead of away from it. I put the value in one small method, GetLabelOffset, which the constructor uses for both labels and the property setter uses again when the side changes. That way the two sides cannot drift apart if somebody later adjusts the distance.

Setting the property needs to behave sensibly in two states. When it is set in an initializer, the labels still have the NaN position from the constructor, so only the offset changes and nothing appears early. When the labels are on screen, their X is a real number, and the setter calls ShowMinMaxLabels so they move at once. I test X rather than DBLabelsShown because that flag is documented as being left alone when the labels are hidden; relying on it would bring back labels that a caller has deliberately put away.

There is also the case where the labels have a position but the axis no longer belongs to a model. ShowMinMaxLabels reads PlotModel.Axes directly, so a plain property assignment would throw. The setter checks PlotModel first and in that situation only records the side and the offset; the next ShowMinMaxLabels call on an attached axis puts the labels in the right place.

Switching sides can change which bottom axis a label is bound to, and that is new once the labels are already in the plot model. A label whose XAxisKey changes may still hold the axis it resolved earlier, and would then probably be drawn against the wrong scale until the model resolves it again. The shared PlaceLabel method therefore calls EnsureAxes when the key has changed and the label is already among the annotations. This also runs the first time labels are shown on the left, where it resolves the same axis that the key names, so the placement there does not differ.

Some limits remain, and I keep them deliberately. If no bottom axis reaches the chosen edge, both labels are hidden, as happens today for a missing left axis, and they stay hidden until ShowMinMaxLabels is called again. A reversed bottom axis, starting at 1 and ending at 0, matches neither search; the left search already passes it over, and the right one is consistent with that. Binding goes by key, so a separate right-hand bottom axis needs a key of its own, which I state in the property's documentation. The plot also needs enough right margin for the box, and that is the chart owner's to set.

The calls the plot models make now, ShowMinMaxLabels, HideMinMaxLabels, UpdateDBLabels and Zoom, keep their signatures, and the profile axis that derives from DBAxis simply inherits the new property. As far as I can judge, UpdateDBLabels needs no work, since it follows the dB range vertically and the horizontal position is settled when labels are placed. The header comment that promises the left end has to be reworded, as does the one about the left-most value.

Tests should pin the default first: with LabelSide untouched, the two-axis example yields X of 20 and an offset of -12. Then Right yields X of 2, an offset of +12 and the second axis's key, and an end position of 0.9999999999999999 still counts as the edge. Changing the side while the labels are shown must move both of them without another call, while changing it before they are shown, or after they are hidden, must leave X as NaN. A last case with no bottom axis at the right edge should confirm that both labels end up hidden.

@@ -1,6 +1,7 @@
 /*
  * Extends a linear axis with two clickable labels that show its current minimum and maximum values
- * at the left end of the bottom axis. The constructor builds both labels hidden at NaN positions
+ * at one end of the bottom axis: the left end by default, or the right end when LabelSide says so.
+ * The constructor builds both labels hidden at NaN positions
  * and wires their mouse and touch presses to DBLabelPressed, with the pressed label as sender.
  * Render adds the labels to the plot model whenever they are missing and recolours their boxes
  * from the axis TextColor. ShowMinMaxLabels places the labels, UpdateDBLabels follows the axis
@@ -16,6 +17,15 @@
 
 namespace DORRIBEX.Shared.Core.Models.BKOxyPlot
 {
+    /// <summary>
+    /// The end of the bottom axis at which a <see cref="DBAxis"/> places its minimum and maximum labels.
+    /// </summary>
+    public enum DBLabelSide
+    {
+        Left,
+        Right
+    }
+
     public class DBAxis : LinearAxis
     {
         /// <summary>
@@ -31,6 +41,40 @@
             private set;
         }
 
+        // Distance in screen units by which the labels are pushed outward from the plot edge.
+        private const double LabelOffset = 12;
+
+        // End positions are often sums of pane widths, so they may miss 1 by a rounding error.
+        private const double PositionTolerance = 1e-6;
+
+        private DBLabelSide _labelSide = DBLabelSide.Left;
+
+        /// <summary>
+        /// The end of the bottom axis at which the labels are placed. Labels that are on screen move
+        /// at once, hidden labels stay hidden. When several bottom axes share the width, the one at
+        /// the chosen end needs its own key, because the labels are bound to it by key.
+        /// </summary>
+        public DBLabelSide LabelSide
+        {
+            get
+            {
+                return _labelSide;
+            }
+            set
+            {
+                if (_labelSide == value)
+                    return;
+
+                _labelSide = value;
+                _dBMin.Offset = GetLabelOffset();
+                _dBMax.Offset = GetLabelOffset();
+
+                // A NaN X marks hidden labels; DBLabelsShown does not tell, as hiding leaves it set.
+                if (PlotModel != null && !double.IsNaN(_dBMin.TextPosition.X))
+                    ShowMinMaxLabels();
+            }
+        }
+
         public event EventHandler DBLabelPressed;
 
         public void SetViewMinimum(double min)
@@ -49,7 +93,7 @@
                 TextPosition = new DataPoint(double.NaN, double.NaN),
                 Layer = AnnotationLayer.AboveSeries,
                 Tag = "dBMin",
-                Offset = new ScreenVector(-12, 0),
+                Offset = GetLabelOffset(),
                 TextWidth = 40
             };
 
@@ -62,7 +106,7 @@
                 TextPosition = new DataPoint(double.NaN, double.NaN),
                 Layer = AnnotationLayer.AboveSeries,
                 Tag = "dBMax",
-                Offset = new ScreenVector(-12, 0),
+                Offset = GetLabelOffset(),
                 TextWidth = 40
             };
             _dBMax.MouseDown += DBMax_MouseDown;
@@ -98,9 +142,14 @@
 
         public void ShowMinMaxLabels()
         {
-            // Uses the first bottom axis whose StartPosition is 0. When there is none, both labels
-            // are hidden and DBLabelsShown keeps its value.
-            var axis = PlotModel.Axes.Where(a => a.Position == AxisPosition.Bottom).FirstOrDefault(a => a.StartPosition == 0);
+            // Uses the first bottom axis that touches the chosen side: StartPosition 0 for the left,
+            // EndPosition 1 for the right. When there is none, both labels are hidden and
+            // DBLabelsShown keeps its value.
+            var onRight = _labelSide == DBLabelSide.Right;
+            var bottomAxes = PlotModel.Axes.Where(a => a.Position == AxisPosition.Bottom);
+            var axis = onRight
+                ? bottomAxes.FirstOrDefault(a => Math.Abs(a.EndPosition - 1) < PositionTolerance)
+                : bottomAxes.FirstOrDefault(a => a.StartPosition == 0);
             if (axis == null)
             {
                 _dBMin.TextPosition = new DataPoint(double.NaN, double.NaN);
@@ -108,17 +157,32 @@
                 return;
             }
 
-            _dBMin.XAxisKey = axis.Key;
-            // Both labels sit at that axis's left-most value. The text shows up to two decimals,
-            // so 15 appears as "15" and 15.5 as "15.5".
-            _dBMin.TextPosition = new DataPoint(axis.ActualMinimum, ActualMinimum);
-            _dBMin.Text = ActualMinimum.ToString("0.##", CultureInfo.CurrentCulture);
-
-            _dBMax.XAxisKey = axis.Key;
-            _dBMax.TextPosition = new DataPoint(axis.ActualMinimum, ActualMaximum);
-            _dBMax.Text = ActualMaximum.ToString("0.##", CultureInfo.CurrentCulture);
+            // Both labels sit at that axis's outermost value on the chosen side.
+            var x = onRight ? axis.ActualMaximum : axis.ActualMinimum;
+            PlaceLabel(_dBMin, axis.Key, x, ActualMinimum);
+            PlaceLabel(_dBMax, axis.Key, x, ActualMaximum);
 
             DBLabelsShown = true;
+        }
+
+        private void PlaceLabel(DBTextAnnotation label, string xAxisKey, double x, double y)
+        {
+            var keyChanged = label.XAxisKey != xAxisKey;
+
+            label.XAxisKey = xAxisKey;
+            label.TextPosition = new DataPoint(x, y);
+            // The text shows up to two decimals, so 15 appears as "15" and 15.5 as "15.5".
+            label.Text = y.ToString("0.##", CultureInfo.CurrentCulture);
+
+            // A label already in the model may still hold the bottom axis it was bound to before.
+            if (keyChanged && PlotModel.Annotations.Contains(label))
+                label.EnsureAxes();
+        }
+
+        private ScreenVector GetLabelOffset()
+        {
+            // Points away from the plot area on either side.
+            return new ScreenVector(_labelSide == DBLabelSide.Right ? LabelOffset : -LabelOffset, 0);
         }
 
         /// <summary>
